SignaturePropertyActivity hands back whatever the signature holds for the chosen property. When that property is not filled in, the macro receives null or blank text, and the author has to follow the activity with a separate check to put something readable in its place.

Please let the author give the activity an optional fallback text, settable as DefaultValue, which becomes the result when the property value is null, empty or only whitespace. Values that are present must come through untouched, errors must still surface as errors, and macros that do not set a fallback must behave exactly as they do now.

The tail of Execute is a straight pass-through: once the action text has parsed into a SignatureActionType, the accessor and the action go to SignaturePropertyManager.GetPropertyValue, and whatever comes back is the activity's result. Nothing there looks at the value. If the manager gives null, the macro gets null; if it gives an empty string, the macro gets an empty string. Which properties can really be unset depends on the manager and the accessor, but a signature with some details unfilled is probably an ordinary case rather than a fault.

That leaves the macro author to deal with the gap. Every use of the activity whose result goes into a document or a message needs a condition after it, and the condition is always the same: is there something here, and if not, what do I show instead. The activity already knows the answer to the first half, so an optional argument for the second half belongs on it.

I make the argument an InArgument<string> called DefaultValue. The activity's result is object, so InArgument<object> is tempting, since a date property could then fall back to a date. I decide against it: in Workflow Foundation a literal is only valid for value types and strings, so a constant text given to an object argument fails validation, and a constant text is the main thing people will want here. A string also matches the Action argument beside it. The price is that a non-text property with a fallback may yield text, which is worth saying in the property's documentation.

Visibility needs some thought. Action is marked Browsable(false), probably because a dedicated designer edits it. If I copied that attribute, the new argument would have no obvious place to be set, so I mark it browsable and let the property grid carry it. I keep the DefaultValue(null) attribute used on Action, so that an argument nobody has set is not treated as something to write out. Whether the activity's designer should also get a field of its own can be decided separately.

What counts as missing has to be narrow and predictable. I take null, the empty string and a string of only whitespace, because all three look like nothing once placed in text. Any other object counts as present, including false, zero and any date. Guessing that a particular date or number means unset would silently replace real data, and nothing in this activity justifies that guess.

The fallback itself also has two states to keep apart. An argument without a value yields null, and in that case the property's own value is returned, so an empty string stays an empty string and does not turn into null. A fallback that is deliberately the empty string is a real choice: it turns a null property into empty text, which is handy when the result is concatenated. So I test the fallback only against null and do not apply the blank rule to it. The property may also be null as an object, so I read it with a null-conditional call.

Take a property whose value is null, with the fallback "not specified". Today there is nowhere to put that text and the result is null; with the change the result is "not specified". With no fallback the result is null both before and after. If the value is "Director" and the same fallback is set, the result is "Director", because the missing check fails and the value goes straight back. A value of three spaces comes back as three spaces today and becomes "not specified" once the fallback is set.

Errors stay outside this. An action text that does not parse still throws ArgumentNullException for actionType before any value is requested, and the catch block still wraps it in ActivityException. Using the fallback there would hide a broken macro behind plausible text. Workflow arguments are resolved before Execute runs, so a faulty fallback expression fails even when the property is filled in; that is normal for any input argument and I leave it alone.

In CacheMetadata, Action and Signature are verified because the activity cannot work without them. The new argument is optional, so it gets no verification, and the base call already picks up public argument properties. A short comment there keeps someone from reading the absence as an oversight. I also know that CodeVersionConverter refers to this activity by the name "SignaturePropertyActivity" when it sets up property updates; the class name and the existing arguments keep their names, so that entry still matches.

Tests should pin the matrix of value and fallback: null, empty, whitespace, ordinary text and a non-string object, each with the fallback absent, set to text and set to the empty string. The cases most worth guarding are an empty value with no fallback, which must stay empty and not become null, and a boxed false, which must never be replaced. One more case should confirm that an unknown action still fails when a fallback is present.

@@ -2,7 +2,8 @@
  * A workflow activity that reads one property of a signature, selected by the Action argument.
  * CacheMetadata requires both the action and a signature-object variable. Execute casts the
  * variable to SignatureAccessor, parses the action text into SignatureActionType, and lets
- * SignaturePropertyManager produce the value.
+ * SignaturePropertyManager produce the value. When that value is null or blank text, the
+ * optional DefaultValue argument, if it is set, is returned in its place.
  */
 using System;
 using System.Activities;
@@ -22,6 +23,7 @@
 {
 	/// <summary>
 	/// Возвращает параметр подписи.
+	/// Если параметр не заполнен, возвращает значение по умолчанию, когда оно указано.
 	/// </summary>
 	[ActivityItem("CC0EA953-4330-4371-9F8D-43917235C690", Group = ToolboxGroup.Action, NameRes = nameof(Texts.GetSignaturePropertyText), DescriptionRes = nameof(Texts.GetSignaturePropertyDescriptionText), IconFileName = "MSignature.ico", IconSize = IconSize.Size32, SourceId = (int)ObjectSymbols.Signature)]
 	public sealed class SignaturePropertyActivity : CodeActivity<object>, IActionActivity
@@ -54,11 +56,25 @@
         [System.ComponentModel.DefaultValue(null)]
 		public InArgument<string> Action { get; set; }
 
+		/// <summary>
+		/// Текст, который возвращается, если параметр подписи не заполнен
+		/// </summary>
+		/// <remarks>
+		/// Необязательный аргумент. Если он не указан, значение параметра возвращается без изменений.
+		/// Результатом всегда будет текст, даже если сам параметр имеет другой тип.
+		/// </remarks>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.DefaultValue(null)]
+		public InArgument<string> DefaultValue { get; set; }
+
 		protected override void CacheMetadata(CodeActivityMetadata metadata)
 		{
 			// Action is verified before Signature, so a missing action is reported first.
 			metadata.VerifyArgument(Action, Texts.ActionText);
 			metadata.VerifyAccessorVariable(Signature, DefaultSupportedType.SignatureObject);
+
+			// DefaultValue is optional, so it is not verified here. The base call registers it
+			// together with the other public arguments.
 
 			base.CacheMetadata(metadata);
 		}
@@ -80,14 +96,43 @@
 				if (!Enum.TryParse<SignatureActionType>(Action.Get(context), out var actionType))
 					throw new ArgumentNullException("actionType");
 
-				// The parsed action and the accessor are handed to SignaturePropertyManager, whose
-				// value is returned unchanged.
-				return SignaturePropertyManager.GetPropertyValue(actionType, signatureAccessor);
+				// The parsed action and the accessor are handed to SignaturePropertyManager. Its
+				// value is returned unchanged unless it is missing and DefaultValue is set.
+				object value = SignaturePropertyManager.GetPropertyValue(actionType, signatureAccessor);
+
+				return ApplyDefaultValue(context, value);
 			}
 			catch (Exception ex)
 			{
 				throw new ActivityException(this, ex);
 			}
 		}
+
+		/// <summary>
+		/// Заменяет незаполненное значение параметра значением по умолчанию
+		/// </summary>
+		private object ApplyDefaultValue(CodeActivityContext context, object value)
+		{
+			if (!IsMissingValue(value))
+				return value;
+
+			// Only null means that no default is set. An empty string is a valid default, for
+			// example to turn a null property into empty text.
+			var defaultValue = DefaultValue?.Get(context);
+
+			if (defaultValue == null)
+				return value;
+
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Проверяет, что параметр подписи не заполнен
+		/// </summary>
+		private static bool IsMissingValue(object value)
+		{
+			// Values of other types, such as false or zero, always count as filled in.
+			return value == null || (value is string text && string.IsNullOrWhiteSpace(text));
+		}
 	}
 }
